Column lookups on TableMetaInformationList do not agree about a table that was never added. Plain GetColumns gives an empty list, but GetColumns with exclusions and GetExtraFieldColumns give null, and GetEqualColumnNames fails with an ArgumentNullException when the first table is missing, yet returns nothing when the second is.

All of these should give an empty result for a missing table. Extra field columns should also come back as a settled list, as GetColumns does, so that callers can add columns while looping over them.

GetColumnNames must keep throwing TableNotFoundException, and results for known tables must stay the same.

The list answers one question in several ways: which columns does this table have, if the table is not there? GetColumns with only an identifier checks the result of GetTable and returns a new empty list. The overload that takes excluded field names uses the null-conditional operator, so it passes the null from GetTable straight on to the caller. GetExtraFieldColumns does the same. Nothing in either signature warns about that, and a caller who moves from the plain overload to the one with exclusions gains a null without noticing.

The clearest damage is inside the class itself. GetEqualColumnNames starts from the overload with exclusions for the first table and chains Where onto the result. If the first table is missing, that result is null, and LINQ throws an ArgumentNullException about its own source argument. The message concerns a parameter the caller has never heard of and says nothing about a table. The second table goes through the plain overload, so when that one is missing the answer is a quiet empty list.

A concrete case makes the asymmetry plain. Say Artikel is registered with a column Nummer, and Fehlt is not registered. Comparing Artikel with Fehlt and no exclusions gives an empty list today. Comparing Fehlt with Artikel throws. Which columns two tables share should not depend that way on which one is named first. With the new lines both orders give an empty list, because both lookups treat Fehlt as a table without columns.

I settle on empty and not on null or an exception. The plain GetColumns already returns empty, and the second table in the comparison already relies on it, so empty is a rule that part of this code already follows. Throwing TableNotFoundException from every lookup would be stricter, but it would turn calls that succeed today into failures. Returning null everywhere would spread the trap. An empty list also suits code that simply loops over the result.

GetColumnNames is the deliberate exception. It raises TableNotFoundException for an unknown table, and existing tests expect exactly that for an identifier that was never added. I leave it alone and only make sure the summary at the top of the file states the division: column lookups give an empty result, GetTable gives null, GetColumnNames throws. The present wording, that some methods return an empty list and some return null, would otherwise become misleading.

Patching only GetEqualColumnNames, with a null check on the first lookup, would cure the exception but leave the cause in place for every outside caller of the overload. So I correct the two lookups that leak null, using the same conditional the plain overload already has. The comparison then needs no special case of its own. I do touch its body, though: it looks up the second table again for every column of the first, which hides the fact that two lookups follow one rule. Reading both tables up front says it directly, and the comparison by name ignoring case stays as it is.

The extra field lookup has a second difference from GetColumns. On a single table it returns the bare Where query over the stored columns and not a copy. That query is evaluated only when someone enumerates it, so a result taken now can hold more columns later. Worse, adding a column to the same table while looping over it changes the collection under its own enumerator, which .NET answers with an InvalidOperationException on the next step.

Take a table holding the extra field _Farbe, and a caller that loops over its extra fields and adds a new column _Groesse to the same table inside the loop. With the present lines the first pass sees _Farbe, the addition goes through, and the following step of the loop throws. With a copy the loop sees _Farbe once and finishes, and _Groesse appears the next time the extra fields are requested. I make this part of the same work because otherwise a missing table would give a fixed empty list while a present one gave a live query, and one method should not return two kinds of result.

The return type of GetExtraFieldColumns stays IEnumerable on both classes. A read-only list would describe the result better, but code that stores it in an inferred variable and later assigns a filtered sequence to that variable would stop compiling. The copy gives the behaviour I want without that risk. The cost is one small list per call, which is what GetColumns with exclusions pays already.

What callers can notice is narrow. Code that tests these two lookups for null to detect an unknown table will no longer take that branch; whether any such code exists still has to be checked, and GetTable is the right question for it. Code that holds an extra field query and expects it to pick up later additions would now see a fixed result, though I think that is unlikely to be intended. The usual pattern, asking for the extra fields after everything is merged in, gets the same columns in the same order.

One edge deserves a thought: a mistyped first table in GetEqualColumnNames now yields an empty list where it used to blow up. That loses an accidental alarm, but it was never a dependable one, since the same mistake in the second argument has always passed silently. A caller who needs the distinction can ask GetTable beforehand.

Tests should pin the contract for an unknown identifier: the overload with exclusions and GetExtraFieldColumns both return something non-null and empty, and GetEqualColumnNames returns empty whichever side is missing. A positive case should keep Name against NAME yielding Name, the spelling of the first table, and confirm that an excluded name is left out. For the copy, a test can take the extra fields, add another one, and assert that the earlier result has not grown while a fresh request has.

@@ -3,8 +3,10 @@
  * a TableIdentifier, and TableMetaInformationList groups these tables and finds them by identifier
  * equality. The list's Add and AddRange create a table entry on first use, so callers feed columns
  * in without building per-table objects themselves. Excluded field names are matched ignoring
- * case. A missing table is handled differently per method: some return an empty list, some return
- * null, and GetColumnNames throws TableNotFoundException.
+ * case. Column lookups on the list treat a missing table as a table without columns: GetColumns,
+ * GetExtraFieldColumns and GetEqualColumnNames return an empty result for it, never null. Only
+ * GetTable returns null for a missing table, and GetColumnNames throws TableNotFoundException.
+ * Looked-up columns are copies, so columns added later do not show up in an earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,15 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns a copy, as GetColumns does. Callers can therefore add columns to this table
+		/// while looping over the result, and a result taken earlier does not change afterwards.
+		/// </summary>
 		public IEnumerable<TableColumnInformation> GetExtraFieldColumns()
 		{
-			return Columns.Where(col => col.IsExtraField);
+			return Columns
+				.Where(col => col.IsExtraField)
+				.ToList();
 		}
 
 		public IReadOnlyList<string> GetColumnNames()
@@ -127,21 +135,35 @@
 		public IReadOnlyList<TableColumnInformation> GetColumns(TableIdentifier tableIdentifier)
 		{
 			TableMetaInformation tableMetaInformation = GetTable(tableIdentifier);
-			// A missing table gives an empty list here, while the overload with exclusions returns
-			// null.
+			// A missing table gives an empty list, here as well as in the overload with exclusions
+			// and in GetExtraFieldColumns.
 			return tableMetaInformation == null
 				? new List<TableColumnInformation>()
 				: tableMetaInformation.GetColumns();
 		}
 
+		/// <summary>
+		/// Returns the columns of the table without the excluded ones. The result is empty, never
+		/// null, if the table is missing.
+		/// </summary>
 		public IReadOnlyList<TableColumnInformation> GetColumns(TableIdentifier tableIdentifier, IReadOnlyCollection<string> excludedFieldNames)
 		{
-			return GetTable(tableIdentifier)?.GetColumns(excludedFieldNames);
-		}
-
+			TableMetaInformation tableMetaInformation = GetTable(tableIdentifier);
+			return tableMetaInformation == null
+				? new List<TableColumnInformation>()
+				: tableMetaInformation.GetColumns(excludedFieldNames);
+		}
+
+		/// <summary>
+		/// Returns the extra field columns of the table. The result is empty, never null, if the
+		/// table is missing or has no extra fields.
+		/// </summary>
 		public IEnumerable<TableColumnInformation> GetExtraFieldColumns(TableIdentifier tableIdentifier)
 		{
-			return GetTable(tableIdentifier)?.GetExtraFieldColumns();
+			TableMetaInformation tableMetaInformation = GetTable(tableIdentifier);
+			return tableMetaInformation == null
+				? new List<TableColumnInformation>()
+				: tableMetaInformation.GetExtraFieldColumns();
 		}
 
 		public bool GetHatExtraFieldColums(TableIdentifier tableIdentifier)
@@ -170,16 +192,18 @@
 		/// <summary>
 		/// Findet alle doppelt vorkommenden Spalten in zwei Entitaeten
 		/// und liefert die Namen der Spalten.
+		/// Fehlt eine der beiden Tabellen, ist das Ergebnis leer.
 		/// </summary>
 		public IReadOnlyList<string> GetEqualColumnNames(TableIdentifier tableIdentifier1, TableIdentifier tableIdentifier2,
 			IReadOnlyCollection<string> excludedFieldNames)
 		{
-			// For each remaining column of the first table, the second table's columns are fetched
-			// again and searched by name ignoring case. For example, "Name" in table 1 and "NAME"
-			// in table 2 yields "Name". A missing second table gives an empty list and so an empty
-			// result.
-			return GetColumns(tableIdentifier1, excludedFieldNames)
-				.Where(tc1 => GetColumns(tableIdentifier2).ToList().Exists(tc2 => tc2.ColumnName.Equals(tc1.ColumnName, StringComparison.OrdinalIgnoreCase)))
+			// Both lookups follow the same rule: a missing table, first or second, has no columns
+			// and so shares none. Names are compared ignoring case and returned as the first table
+			// spells them. For example, "Name" in table 1 and "NAME" in table 2 yields "Name".
+			IReadOnlyList<TableColumnInformation> columns1 = GetColumns(tableIdentifier1, excludedFieldNames);
+			IReadOnlyList<TableColumnInformation> columns2 = GetColumns(tableIdentifier2);
+			return columns1
+				.Where(tc1 => columns2.Any(tc2 => tc2.ColumnName.Equals(tc1.ColumnName, StringComparison.OrdinalIgnoreCase)))
 				.Select(x => x.ColumnName)
 				.ToList();
 		}
